The disk risk dialogs show drive letters taken from the source disk's partitions, but only `Points` ignores partitions whose mount point contains "*". A disk that starts with such a partition makes `LimitPoint` show "*" instead of a letter. `SystemUser` then reports the free space of that unlettered partition. A system partition marked "*" makes `MountPoint` show "*". A null mount point throws while the dialog binds, and a disk whose partitions all lack letters gives a blank `Points`. Partitions without a usable drive letter should be handled the same way everywhere, and the letter and percentage should describe the same partition.

The view model derives several bindable strings and numbers from `SourceDisk.Partitions`. `MountPoint` takes the partition flagged `Is_system_partition` and strips the colon from its `Mount_point`. `LimitPoint` takes `Partitions[0]` and strips the colon the same way. `Points` joins every mount point that does not contain "*". `SystemUser` divides `Free_size` by `Total_size` of `FirstOrDefault()`, which is again the first partition. Only `Points` treats "*" specially. That filter probably marks partitions that have no drive letter, such as reserved, EFI or recovery partitions, which commonly come first on a disk.

This causes three defects. First, `LimitPoint` and `MountPoint` can return "*" as if it were a drive letter, so the dialog text names a drive "*". The `?? "C"` in `LimitPoint` never takes effect, because `string.Replace` never returns null. In `MountPoint` the fallback only covers a missing system partition, not one without a letter.

Second, `x?.Mount_point.Replace(...)` guards only the partition, not the mount point. A partition whose `Mount_point` is null makes `MountPoint` and `LimitPoint` throw a NullReferenceException. The `Contains("*")` in `Points` throws the same way. That happens inside a property getter during binding.

Third, `SystemUser` is tied to the first partition just as `LimitPoint` is. The dialog pairs the letter with a percentage, so both must keep describing the same partition once `LimitPoint` stops using an unlettered one. Otherwise the text could read "C" next to the free ratio of a hidden partition.

Here is a concrete case. The partitions are first "*" with free 99 and total 100, then "C:" with free 30 and total 70 and the system flag. Today `LimitPoint` gives "*". `SystemUser` gives Math.Round(0.99, 2) * 100, which is about 99. `Points` gives "C:" and `MountPoint` gives "C". After the fix `LimitPoint` gives "C". `SystemUser` uses the second partition: 30 / 70 is 0.4286, rounded to 0.43, which gives about 43. `Points` and `MountPoint` are unchanged.

In a second case the only partition is the system partition, with mount point "*". Today `MountPoint` gives "*", `LimitPoint` gives "*" and `Points` gives the empty string. After the fix all three give "C". An empty partition list already gives "C", and a disk with no usable letters should read the same way rather than leave a gap in the sentence.

I am putting the rule "does this mount point carry a drive letter" in one place and making every getter use it. A static helper turns a mount point into its bare letter, or null when there is none: null, empty, whitespace, anything containing "*", or a value that is empty once the colon is removed. A predicate built on that helper decides inclusion in `Points`. `MountPoint` and `LimitPoint` then become "letter of the chosen partition, or C". The null check now covers the mount point as well as the partition, and the `?? "C"` in `LimitPoint` finally has something to catch.

The other path the code suggests is to copy the `Contains("*")` filter into each getter. That would repeat the condition four times and would still miss null and empty mount points. A single helper keeps `Points` and the letter getters agreeing by construction.

To keep `LimitPoint` and `SystemUser` on the same partition, I am adding a private index property. It returns the index of the first partition with a drive letter, found with a plain loop over `Count` and the indexer. The file already uses both members on `Partitions`, so I don't need to know the concrete collection or element type. When no partition carries a letter it returns 0. In that degenerate case `SystemUser` keeps today's choice of the first partition, so its value does not change there. `LimitPoint` gets null from the helper for that partition and falls back to "C". Both getters read the index separately. That is acceptable because the header comment already says each property reflects `SourceDisk` at the moment it is read.

In `SystemUser` I keep the `?.Free_size ?? 0` form, now applied to `Partitions[index]`. That form works whether `Free_size` and `Total_size` are nullable or plain numeric, and it compiles just as the current lines do. The rounding (Math.Round to two decimals, then times 100), the zero-total guard and the try/catch stay as they are. This fix is about which partition is measured, not about how the ratio is computed.

`MountPoint` stays tied to the system partition and `SystemCaipacy` does too. I deliberately don't move `MountPoint` to another lettered partition. It names where the system lives, and a system partition without a letter falls back to "C" just as a missing one does today. `SystemCaipacy` still reports the used size of that same system partition, which matches what `MountPoint` describes.

`Points` changes in two ways. Mount points that are null, empty or only a colon are now skipped along with "*" ones, so no empty items such as "C:,,D:" appear. When the filter leaves nothing, the getter returns "C" instead of an empty string. The mount points it does return still keep their colons, as today.

Callers construct `DiskRiskTipVM` and subscribe to `CloseRequested`. They are unaffected, since no public member changes name or type. Only the values of four getters change in the unlettered and null cases described above. The doc comments on `MountPoint`, `LimitPoint`, `Points` and `SystemUser` state the old behaviour, in particular "first partition regardless of its system flag" and "a list of only '*' entries gives an empty string". Those must be rewritten. The file header also gets a sentence saying that partitions without a drive letter are skipped.

Tests should pin down these cases:
- Partitions "*" then "C:": `LimitPoint` is "C" and `SystemUser` uses the second partition's sizes.
- A system partition with "*" or a null mount point: `MountPoint` is "C" and nothing throws.
- Partitions "C:", "*", "D:": `Points` is still "C:,D:".
- Only "*" partitions: `Points` and `LimitPoint` are "C" and `SystemUser` still reads the first partition.
- An empty list: unchanged results of "C", "C", "C" and 0.

@@ -4,7 +4,8 @@
  * DiskRiskTipHelper. Migration and cloning run on the thread pool after a 500 ms pause, so the
  * helper starts after the dialog has begun closing. The detail commands call the helper at once on
  * the calling thread. The derived properties raise no change notifications, so each one reflects
- * SourceDisk at the moment it is read.
+ * SourceDisk at the moment it is read. Partitions whose mount point is null, empty or contains "*"
+ * have no drive letter and are never reported as one.
  */
 using System;
 using System.Linq;
@@ -114,14 +115,15 @@
         }
         /// <summary>
         /// The system partition's mount point without its colon, e.g. "D:" gives "D". Returns "C"
-        /// when there are no partitions or none is marked as the system partition.
+        /// when there are no partitions, none is marked as the system partition, or the system
+        /// partition has no drive letter.
         /// </summary>
         public string MountPoint
         {
             get {
                 if (SourceDisk.Partitions.Count>0)
                 {
-                    return SourceDisk.Partitions.FirstOrDefault(x => x.Is_system_partition)?.Mount_point.Replace(":",string.Empty) ?? "C";
+                    return ToDriveLetter(SourceDisk.Partitions.FirstOrDefault(x => x.Is_system_partition)?.Mount_point) ?? "C";
                 }
 
                 return "C";
@@ -129,8 +131,9 @@
         }
 
         /// <summary>
-        /// Uses the first partition regardless of its system flag, e.g. partitions "E:" then "C:"
-        /// give "E".
+        /// Uses the first partition that has a drive letter, regardless of its system flag, e.g.
+        /// partitions "E:" then "C:" give "E", and "*" then "C:" give "C". Returns "C" when no
+        /// partition has a drive letter.
         /// </summary>
         public string LimitPoint
         {
@@ -138,15 +141,15 @@
             {
                 if (SourceDisk.Partitions.Count > 0)
                 {
-                    return SourceDisk.Partitions[0].Mount_point.Replace(":", string.Empty) ?? "C";
+                    return ToDriveLetter(SourceDisk.Partitions[LimitPartitionIndex].Mount_point) ?? "C";
                 }
                 return "C";
             }
         }
         /// <summary>
-        /// Joins the mount points that contain no "*", keeping their colons: "C:", "*", "D:" give
-        /// "C:,D:". An empty partition list gives "C", and a list of only "*" entries gives an
-        /// empty string.
+        /// Joins the mount points that have a drive letter, keeping their colons: "C:", "*", "D:"
+        /// give "C:,D:". An empty partition list, or one where no partition has a drive letter,
+        /// gives "C".
         /// </summary>
         public string Points
         {
@@ -154,7 +157,11 @@
             {
                 if (SourceDisk.Partitions.Count>0)
                 {
-                    return string.Join(",",SourceDisk.Partitions.Where(x => !x.Mount_point.Contains("*")).Select(x => x.Mount_point).ToList());
+                    var points = SourceDisk.Partitions.Where(x => HasDriveLetter(x.Mount_point)).Select(x => x.Mount_point).ToList();
+                    if (points.Count > 0)
+                    {
+                        return string.Join(",", points);
+                    }
                 }
 
                 return "C";
@@ -175,8 +182,9 @@
             }
         }
         /// <summary>
-        /// Free-to-total ratio of the first partition, rounded to two decimals and then scaled. For
-        /// example, free 30 and total 70 give 0.4286, which rounds to 0.43 and becomes about 43.
+        /// Free-to-total ratio of the same partition LimitPoint names (the first one when none has
+        /// a drive letter), rounded to two decimals and then scaled. For example, free 30 and
+        /// total 70 give 0.4286, which rounds to 0.43 and becomes about 43.
         /// </summary>
         public double SystemUser
         {
@@ -184,8 +192,9 @@
             {
                 if (SourceDisk.Partitions.Count > 0)
                 {
-                    double freeSize = SourceDisk.Partitions.FirstOrDefault()?.Free_size ?? 0;
-                    double totalSize = SourceDisk.Partitions.FirstOrDefault()?.Total_size ?? 0;
+                    int index = LimitPartitionIndex;
+                    double freeSize = SourceDisk.Partitions[index]?.Free_size ?? 0;
+                    double totalSize = SourceDisk.Partitions[index]?.Total_size ?? 0;
                     try
                     {
                         // With doubles, a zero total would yield NaN or infinity rather than
@@ -204,6 +213,45 @@
             }
         }
         /// <summary>
+        /// Index of the first partition that has a drive letter, or 0 when none has one, so that
+        /// LimitPoint and SystemUser always describe the same partition.
+        /// </summary>
+        private int LimitPartitionIndex
+        {
+            get
+            {
+                for (int i = 0; i < SourceDisk.Partitions.Count; i++)
+                {
+                    if (HasDriveLetter(SourceDisk.Partitions[i].Mount_point))
+                    {
+                        return i;
+                    }
+                }
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Strips the colon from a mount point, e.g. "D:" gives "D". Returns null when the
+        /// partition has no drive letter: the mount point is null, blank, contains "*" or is
+        /// empty once the colon is removed.
+        /// </summary>
+        private static string ToDriveLetter(string mountPoint)
+        {
+            if (string.IsNullOrWhiteSpace(mountPoint) || mountPoint.Contains("*"))
+            {
+                return null;
+            }
+            string letter = mountPoint.Replace(":", string.Empty).Trim();
+            return letter.Length > 0 ? letter : null;
+        }
+
+        private static bool HasDriveLetter(string mountPoint)
+        {
+            return ToDriveLetter(mountPoint) != null;
+        }
+
+        /// <summary>
         /// Must be set before any derived property is read, because each of them dereferences
         /// SourceDisk.Partitions.
         /// </summary>
